The splash window always runs for its full second. It is shown unchanged for the first half and faded out in the second, and nothing the user does on it makes any difference. Someone who opens the program many times a day should be able to wave it away. Pressing a mouse button on the splash, or pressing Escape, Enter or Space while it has focus, should make it leave early, still with a short fade rather than a sudden disappearance. If the user does nothing, the splash should look and last exactly as it does now.

The splash is driven entirely by a clock. The loop sleeps 50 ms, moves curTime on by 50, and asks the Dispatcher to lower the opacity by 0.1 whenever curTime is over 500. The comment there spells out the result: ticks 550 to 1000 give ten steps, from fully opaque to about zero. The only thing that decides when the loop ends is the comparison of curTime with total, and no user input feeds into either.

So the first half second is a pure hold and the second half is a fade, and a user who has seen the splash a hundred times waits through both. Nothing in the constructor listens for the mouse or the keyboard; the only handler attached near there is the timer's Tick. The missing piece is a way for input on the UI thread to reach the loop on the background thread.

The smallest link between the two is a boolean that the input handlers set and the loop reads. The handlers run on the UI thread while the loop runs on updateThread, so I make the field volatile. It only ever goes from false to true, so no lock is needed: the worst a race can do is let the loop notice the press one pass later, about 50 ms.

I consider closing the window directly from the input handler, and reject it. The loop would still be running and would go on setting Opacity on a closed window, and loadFinish would still turn true only when the loop ends. Other code can read that flag, so the splash would vanish while the flag still said loading. Letting the loop finish sooner keeps one path to the end, and the flag and the closing timer keep following it.

Leaving the loop at once on a press is the next obvious option. It is short, but an opaque window would blink out, which looks like a crash beside the usual fade. Only skipping the hold while keeping the ordinary fade errs the other way: the user still watches half a second go by after asking for it to stop. I choose the middle: jump to the start of the fade and run the fade at double pace.

Both the clock and the opacity have to move by the same factor, otherwise the fade and the end of the loop drift apart. I therefore read the flag once per pass into a local and derive a pace of 1 or 2 from it. That pace multiplies the 50 ms advance and the 0.1 opacity step. Reading the field twice in one pass could let a press land in between and advance the two by different amounts.

Take a press that arrives when curTime is 100. Under the present lines it is ignored, and eighteen more passes follow, 900 ms of sleeping. Under the new lines the next pass lifts curTime to 500 and then adds 100, so it reads 600 and opacity becomes 0.8. The following passes give 700 and 0.6, 800 and 0.4, 900 and 0.2, then 1000 and about 0. That is five passes, 250 ms of sleeping.

A press in the middle of the fade needs care. Say curTime is 750, where five steps have brought opacity to about 0.5. From there the double pace gives 850 with 0.3, 950 with 0.1, and then 1050, where a further 0.2 would take opacity below zero. The loop ends properly because 1050 is past one second, but I do not want to hand the window a negative opacity, so I clamp with Math.Max. Without a press the clamp never bites, since ten steps of 0.1 end at about zero, and the pace of 1 leaves both amounts as they are today.

For input I use the preview events, so a press counts even if some element inside the splash handles the ordinary event. I leave the events unhandled, so whatever else the window does with them carries on. Any mouse button will do. For keys I accept only Escape, Enter and Space, because dismissing on any key would react to a stray Alt or Shift. Repeats are ignored: a user who starts the program with Enter and is slow to let go should not lose the splash without meaning to.

Names need some attention, because this file imports the Windows Forms namespace, which has its own KeyEventArgs. I write the WPF input types in full, just as the timer field already does for its Windows Forms type, so there is no ambiguity and no further using directive. The handlers are attached in the constructor before the thread is created, so the window is ready for input before the loop starts counting.

The constructor keeps its signature, so the main window, which creates the splash with itself and the auditing service, needs no change. What it can notice is that loadFinish may turn true earlier than one second after a press. I say so in the comment on that flag. Anything that relies on the splash always covering a full second of start-up work should still be checked. If the UI thread is busy, a press probably sits in the queue until it is free, which is acceptable because the loop's own Invoke calls wait for the same thread.

A test should pin down four cases. With no input, opacity starts to fall at 550 and takes ten steps. With a press during the hold, five steps follow and loadFinish still turns true at the end. With a press at 750, opacity stops at zero and never goes below. Finally, a repeated Enter, or a key outside the three, leaves the ordinary timing alone. The header comment also has to change, since it describes a fixed one-second wait.

@@ -1,9 +1,10 @@
 /*
  * Shows a splash window while the main window stays hidden. The constructor starts a background
  * thread running CheckVersion, which waits in 50 ms steps for one second and fades this window out
- * in the second half through the Dispatcher. It then sets the static loadFinish flag and enables a
- * Windows Forms timer, whose tick hides and closes the window. Errors from the side task go to the
- * auditing service.
+ * in the second half through the Dispatcher. A mouse press, Escape, Enter or Space on the window
+ * skips what is left of the first half and doubles the pace of the fade. The thread then sets the
+ * static loadFinish flag and enables a Windows Forms timer, whose tick hides and closes the window.
+ * Errors from the side task go to the auditing service.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
     public partial class ScreenView : Window
     {
         /// <summary>
-        /// Static so other code can read it; set to true when the fade loop ends.
+        /// Static so other code can read it; set to true when the fade loop ends, which is
+        /// sooner than one second if the user dismisses the splash.
         /// </summary>
         public static bool loadFinish = false;
         System.Windows.Forms.Timer checkUpdateTime = new System.Windows.Forms.Timer();
@@ -36,6 +38,13 @@
         private Window mainwindow;
         private static string _className = MethodBase.GetCurrentMethod().DeclaringType.Name;
         IAuditingStoreService _auditingStoreService;
+        // Length of one pass of the fade loop, and the time at which the fade begins.
+        private const int StepMilliseconds = 50;
+        private const int FadeStartMilliseconds = 500;
+        // How much faster the fade runs once the user has dismissed the splash.
+        private const int DismissPace = 2;
+        // Set on the UI thread, read by the background thread; never goes back to false.
+        private volatile bool dismissRequested = false;
 
         public ScreenView(Window window,IAuditingStoreService auditingStoreService)
         {
@@ -46,6 +55,9 @@
             // At 10 ms the window closes almost as soon as the timer is enabled.
             checkUpdateTime.Interval = 10;
             _auditingStoreService = auditingStoreService;
+            // Preview events, so a press counts even when an inner element handles it.
+            this.PreviewMouseDown += ScreenView_PreviewMouseDown;
+            this.PreviewKeyDown += ScreenView_PreviewKeyDown;
             updateThread = new Thread(CheckVersion);
             // Background, so this thread does not keep the process alive.
             updateThread.IsBackground = true;
@@ -74,17 +86,26 @@
             });
             while (curTime < total)
             {
-                Thread.Sleep(50);
-                curTime += 50;
-                // Invoke is synchronous, so the lambda sees the current curTime. Opacity falls by
-                // 0.1 only when curTime is over 500: ticks 550 to 1000 give ten steps, taking it
-                // from 1 to about 0.
+                Thread.Sleep(StepMilliseconds);
+                // Read once per pass, so the clock and the opacity move by the same factor.
+                var dismissed = dismissRequested;
+                var pace = dismissed ? DismissPace : 1;
+                if (dismissed && curTime < FadeStartMilliseconds)
+                {
+                    curTime = FadeStartMilliseconds;
+                }
+                curTime += StepMilliseconds * pace;
+                // Invoke is synchronous, so the lambda sees the current curTime. Opacity falls
+                // only when curTime is over 500: ticks 550 to 1000 give ten steps of 0.1, taking
+                // it from 1 to about 0. Dismissed during the hold, ticks 600 to 1000 give five
+                // steps of 0.2.
                 this.Dispatcher.Invoke(() =>
                 {
-                    double opct = 0.1;
-                    if (curTime > 500 && opacity > 0)
+                    double opct = 0.1 * pace;
+                    if (curTime > FadeStartMilliseconds && opacity > 0)
                     {
-                        opacity -= opct;
+                        // Dismissing in mid-fade can overshoot, so stop at 0.
+                        opacity = Math.Max(0, opacity - opct);
                         this.Opacity = opacity;
                     }
                 });
@@ -100,6 +121,28 @@
         }
 
 
+        void ScreenView_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            dismissRequested = true;
+        }
+
+        void ScreenView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A repeat may come from the Enter that started the program, so it does not count.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                case System.Windows.Input.Key.Enter:
+                case System.Windows.Input.Key.Space:
+                    dismissRequested = true;
+                    break;
+            }
+        }
+
         void CheckUpdateTime_Tick(object sender, EventArgs e)
         {
             this.Hide();
